In the address trim dialog, the six rows (house number, street, object, district, municipality and location hint) are spelled out three separate times: when the rows are filled, when select-all or select-none runs, and when the ticks are copied into Ergebnis on OK. Forgetting a row in one of these places compiles cleanly and then silently ignores that row. Each row should be described once, with its checkbox, its value and its result flag together, and everything else should follow from that. The dialog must behave exactly as it does today, and callers should notice nothing.

The dialog has one concept, a row, but no single place that says what a row is. The constructor ties a checkbox to a text block and a value through SetzeZeile. SetzeAlle then builds its own array of the same six checkboxes, and Uebernehmen has six assignments that tie each checkbox to a field of Ergebnis. The knowledge about a row is therefore spread over three lists that have to be kept equal by hand.

What bothers me is how such a list goes wrong. If somebody adds a seventh part and forgets the array, select-all skips it while a direct click still works. If they forget the assignment in Uebernehmen, the user ticks the box, presses OK and the flag is still false. The compiler has nothing to object to in either case. A swapped pair in the assignment block is just as quiet, because it sits far from the call that fills the row.

The cure I want is to let the call that fills a row also state which flag the row feeds. SetzeZeile takes one more argument, a small action that writes a bool into the right field of Ergebnis, and remembers the checkbox together with that action. The two later methods then walk over the remembered rows and need no names at all. After that, each call in the constructor carries everything particular to its row, and a new part that lacks its flag argument does not compile.

A smaller step would be to turn the array in SetzeAlle into a field and leave the rest alone. That removes no list, it only moves one, and the assignments in Uebernehmen would still have to match it by eye. Looking up fields by name through reflection would shorten the calls, but it trades compile-time checks for strings, which is the wrong direction here. Lambdas such as the one that sets Ergebnis.Strasse stay checked by the compiler and are easy to find by searching for the field.

For the pair itself I prefer a tiny private class, Zeile, with a Box and a SetzeFeld member. A tuple would work too, but its long type with the fully qualified CheckBox would be harder to read in the field declaration. Action and List need two more using lines, placed beside the existing one inside the namespace. The controls keep their full names, as the present lines write them, so no import can change which CheckBox is meant.

Take a house number of "12a" and a district consisting only of spaces, with everything else filled. Under the present lines SetzeZeile treats the first as having a value and enables its box, and the district box is disabled. Select-all ticks the enabled boxes and skips the district, and OK sets Hausnummer to true and Ortsteil to false. Under the new lines the same test on the value decides IsEnabled, the loop applies the same IsEnabled check to the same boxes, and each SetzeFeld receives IsChecked == true from its own box. Hausnummer is true and Ortsteil is false again.

Rows without a value deserve a thought, because one could be tempted to remember only the usable ones. I record every row before looking at its value. The skip in SetzeAlle then remains the one rule for disabled rows, and Uebernehmen still writes all six flags, as it does now. An IsChecked of null continues to count as false, since the comparison with true is kept. If all six values are null, six rows are still remembered and every flag is written as false.

Timing matters as well. The actions read Ergebnis only when they run, and they run only from Uebernehmen, so filling the rows in the constructor writes no flag. The promise that flags change only on OK therefore holds. The list is created by a field initializer, which runs before the constructor body, so it exists by the first SetzeZeile call. SetzeZeile can no longer be static, since it now adds to that list, and its German comment should mention that the row is remembered.

The order of work stays the same too: the constructor calls run from house number to location hint, which is also the order of the present array and of the present assignments. The type of Ergebnis, its field names and the constructor signature are untouched, so code that opens the dialog needs no change.

A test should pin the mapping, because a wrong pairing is the one mistake left. For each of the six parts, fill all values, clear everything, tick only that box, press OK and expect exactly the matching flag to be true. A second case leaves one value blank, uses select-all and expects that flag to stay false while the others are true. Both need a window on an STA thread, so they probably belong with whatever UI tests the project has.

@@ -8,6 +8,8 @@
 #nullable disable
 namespace Alarmmonitor.Form.Call
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -40,6 +42,18 @@
         /// </summary>
         public Auswahl Ergebnis { get; }
 
+        /// <summary>
+        /// Pairs a checkbox with the flag in Ergebnis that it fills when OK is pressed.
+        /// </summary>
+        private sealed class Zeile
+        {
+            public System.Windows.Controls.CheckBox Box;
+            public Action<bool> SetzeFeld;
+        }
+
+        /// <summary>All rows, in the order the constructor adds them.</summary>
+        private readonly List<Zeile> _zeilen = new();
+
         public FormAddressTrim(AddressData adresse, string ortshinweis)
         {
             Ergebnis = new Auswahl();
@@ -47,12 +61,18 @@
 
             // A null address passes null for each part, so all five address rows are shown as
             // having no value.
-            SetzeZeile(HouseNumberCheck, HouseNumberText, adresse?.Hausnummer);
-            SetzeZeile(StreetCheck, StreetText, adresse?.Straße);
-            SetzeZeile(ObjectCheck, ObjectText, adresse?.Objekt);
-            SetzeZeile(DistrictCheck, DistrictText, adresse?.Ortsteil);
-            SetzeZeile(MunicipalityCheck, MunicipalityText, adresse?.Gemeinde);
-            SetzeZeile(HintCheck, HintText, ortshinweis);
+            SetzeZeile(HouseNumberCheck, HouseNumberText, adresse?.Hausnummer,
+                an => Ergebnis.Hausnummer = an);
+            SetzeZeile(StreetCheck, StreetText, adresse?.Straße,
+                an => Ergebnis.Strasse = an);
+            SetzeZeile(ObjectCheck, ObjectText, adresse?.Objekt,
+                an => Ergebnis.Objekt = an);
+            SetzeZeile(DistrictCheck, DistrictText, adresse?.Ortsteil,
+                an => Ergebnis.Ortsteil = an);
+            SetzeZeile(MunicipalityCheck, MunicipalityText, adresse?.Gemeinde,
+                an => Ergebnis.Gemeinde = an);
+            SetzeZeile(HintCheck, HintText, ortshinweis,
+                an => Ergebnis.Ortshinweis = an);
 
             // The house number is preselected only when it has a value; a disabled box is never
             // ticked.
@@ -65,10 +85,13 @@
         }
 
         /// <summary>Setzt ein Häkchen und sein Beispiel. Eine Zeile ohne Inhalt
-        /// bleibt gar nicht erst anklickbar.</summary>
-        private static void SetzeZeile(System.Windows.Controls.CheckBox box,
-            System.Windows.Controls.TextBlock beispiel, string wert)
+        /// bleibt gar nicht erst anklickbar. Jede Zeile wird samt ihrem Feld in
+        /// Ergebnis gemerkt, auch eine ohne Inhalt.</summary>
+        private void SetzeZeile(System.Windows.Controls.CheckBox box,
+            System.Windows.Controls.TextBlock beispiel, string wert, Action<bool> setzeFeld)
         {
+            _zeilen.Add(new Zeile { Box = box, SetzeFeld = setzeFeld });
+
             bool vorhanden = !string.IsNullOrWhiteSpace(wert);
             beispiel.Text = vorhanden ? wert : Properties.Resources.KeinWert;
             box.IsEnabled = vorhanden;
@@ -78,26 +101,20 @@
 
         private void SetzeAlle(bool an)
         {
-            foreach (System.Windows.Controls.CheckBox box in new[]
-            {
-                HouseNumberCheck, StreetCheck, ObjectCheck,
-                DistrictCheck, MunicipalityCheck, HintCheck
-            })
+            foreach (Zeile zeile in _zeilen)
             {
                 // Disabled rows are skipped, so rows without a value stay unticked and report
                 // false.
-                if (box.IsEnabled) box.IsChecked = an;
+                if (zeile.Box.IsEnabled) zeile.Box.IsChecked = an;
             }
         }
 
         private void Uebernehmen()
         {
-            Ergebnis.Hausnummer = HouseNumberCheck.IsChecked == true;
-            Ergebnis.Strasse = StreetCheck.IsChecked == true;
-            Ergebnis.Objekt = ObjectCheck.IsChecked == true;
-            Ergebnis.Ortsteil = DistrictCheck.IsChecked == true;
-            Ergebnis.Gemeinde = MunicipalityCheck.IsChecked == true;
-            Ergebnis.Ortshinweis = HintCheck.IsChecked == true;
+            foreach (Zeile zeile in _zeilen)
+            {
+                zeile.SetzeFeld(zeile.Box.IsChecked == true);
+            }
 
             // Setting DialogResult to true makes ShowDialog return true; Cancel leaves it unset,
             // so ShowDialog returns false.
